A bank connection's status goes wrong when a sync is interrupted. If a user pauses a connection while a sync is running, the result of that sync overwrites the pause, and a sync can even be started on a paused connection. If a sync dies without reporting back, the connection stays marked as syncing and never counts as ready again. Sync results should still record their times and errors but leave a pause in force, and starting a sync on a paused connection should be refused. Callers also need to detect a hung sync, using their own time limit, and free it, leaving a note that it did not finish.

The status on BankConnection is the only thing that decides whether a connection may sync, because CanSync is true only for Active. That makes every write to Status a scheduling decision, and the sync methods write it without looking at what is there. RecordSuccessfulSync assigns Active, RecordFailedSync assigns Error, RequireReauthentication assigns AuthenticationRequired and StartSync assigns Syncing, all unconditionally. That is fine while a sync runs from start to finish undisturbed. It is wrong once something interrupts it.

The first interruption is a pause. Disable deliberately accepts any state, and its comment says outright that a Syncing connection can be disabled. So the class invites the sequence of start, pause, outcome, and then lets the outcome erase the pause. Suppose StartSync runs at 10:00 UTC, the user pauses at 10:01, and RecordSuccessfulSync is called with 10:02. Today the connection ends up Active with CanSync true, and the next scheduled run picks up a connection the user has just switched off. A failure at 10:02 instead leaves it in Error, which also hides the fact that it was paused.

The second interruption is a sync that never reports anything. If the process stops after StartSync at 10:00, Status remains Syncing and LastAttemptedSync remains at that time. CanSync is then false at 10:30, the next day and a month later. The way out is for some caller to invoke an outcome method, replace the token, or pause and enable the connection, and none of those honestly describes what happened.

For the pause I want a single rule: an outcome reported by a sync may change the status unless the connection is Disabled. I put that in one private method, ApplySyncStatus, and route the three outcome methods through it. Repeating the same condition three times would work today, but the next outcome someone adds would probably forget it. With the rule in one place, the question of who may lift a pause has one answer in the sync path.

I considered making the outcome methods throw on a Disabled connection, and decided against it. The sync really did happen, and the caller reporting it has done nothing wrong; the user simply acted in the meantime. Throwing would turn an ordinary race into a failure and lose the sync time. Returning early before anything is stored loses the same information. So the facts are still written and only the status holds. In the 10:02 example the new result is Disabled, with LastSuccessfulSync and LastAttemptedSync both at 10:02 and LastError null. The version still goes up, which is right because the aggregate has changed.

RequireReauthentication needs a little more thought, since its status carries information that Disabled does not. With the pause kept, the reason survives in LastError, but the AuthenticationRequired status is not remembered. Once the user enables the connection it becomes Active, and the next sync will presumably hit the same refusal and report it again, this time on a connection that is not paused. Remembering the hidden status would take another stored value, and this class is persisted through EF Core, so that would mean a schema change. One extra attempt after a resume is a smaller price.

StartSync is different from the outcomes, because there the caller is asking for something new rather than reporting something past. Starting a sync on a paused connection contradicts the pause, so I refuse it with Guard.Require and a clear message. I limit the check to Disabled. Requiring CanSync would be tidier, but it would also block a retry from Error, and any caller that retries by calling StartSync on a failed connection works today and has to keep working. Calling it again while Syncing also still behaves as before and restarts the clock.

For the hung sync, the class already holds what it needs: the status says a sync is open, and LastAttemptedSync says when it began, because StartSync sets both together. IsSyncStalled combines the two and ReleaseStalledSync acts on the answer. Neither needs a new stored property, so existing rows are understood as they are, including connections that are already stuck.

I leave the time limit to the caller. How long a sync may reasonably take depends on the job that runs it, and a number fixed in the domain class would be a guess. The current time is also passed in, which makes the boundary testable without waiting. It has to be UTC, since StartSync stamps DateTime.UtcNow, and the parameter is named utcNow to say so. A limit of zero or less would declare every running sync dead, so that is rejected.

The alternative was to let CanSync turn true by itself after a while. I don't want that. It would change the meaning of a property that callers already rely on, it would hide a time limit inside it, and the status would still say Syncing while the property said otherwise. An explicit release moves the status for real and increments the version, so if that version serves as a concurrency check, which is probably its purpose, two workers releasing the same connection would collide rather than both proceed.

A released connection goes to Active and not to Error. Error looks natural for a sync that failed to finish, but CanSync is false there, so the release would move the connection from one dead end to another. To keep a trace, I set LastError to a short message saying the last sync did not finish; the next successful sync clears it. LastAttemptedSync and LastSuccessfulSync are left alone, since the attempt did begin when it says.

With a limit of 30 minutes and a start at 10:00, a call at 10:29 returns false and changes nothing, while a call at 10:30 returns true and leaves the connection Active with CanSync true. The comparison includes the exact limit. A utcNow earlier than the start gives a negative duration and so is not stalled. A Syncing connection with no attempt time at all counts as stalled, because nothing would ever make it old enough otherwise. One that was paused mid-sync is Disabled, so it is neither stalled nor released.

One limit remains. If the caller picks too short a limit and the old sync is in fact alive, its late outcome is recorded like any other, possibly on top of a newer run. Telling runs apart would need an identifier carried through every outcome call, which is a larger contract change, so the documentation asks for a limit well above the longest normal sync instead. UpdateAccessToken also continues to restore Active, even from a pause, because supplying a new token is a separate act and not the outcome of a sync. The signatures of the existing methods stay as they are, so the repository that loads connections by id and the linked accounts that point back to one have nothing to adapt to.

Tests should pin each outcome against a Disabled connection, checking both that the status holds and that times and errors are stored, and then the same outcomes from Syncing, where the status must still move. StartSync should be refused from Disabled and accepted from Error. For the hung sync, I would test just under the limit, exactly at it, a zero limit, and a release on an Active or Disabled connection, which must return false and leave the version unchanged.

@@ -4,8 +4,11 @@
  * Syncing, Error, AuthenticationRequired and Disabled. The two static factories give the
  * connection a new id and the matching provider. CanSync is true only while the status is Active,
  * so a connection that is syncing, failed, needs re-authentication or is disabled reports false
- * until RecordSuccessfulSync, UpdateAccessToken or Enable restores Active. Each mutator calls
- * IncrementVersion, and the linked-account methods do so only when the list actually changes.
+ * until RecordSuccessfulSync, UpdateAccessToken, Enable or ReleaseStalledSync restores Active.
+ * The outcome of a sync never lifts a pause: on a Disabled connection its times and errors are
+ * recorded while the status stays Disabled. Each mutator calls IncrementVersion, but
+ * ReleaseStalledSync does so only when it releases a sync, and the linked-account methods only
+ * when the list actually changes.
  */
 using RenlaRa.Domain.Accounts;
 using RenlaRa.Domain.Common;
@@ -125,7 +128,8 @@
         LastSuccessfulSync = syncTime;
         LastAttemptedSync = syncTime;
         LastError = null;
-        Status = BankConnectionStatus.Active;
+        // A connection that was paused while this sync ran keeps its pause.
+        ApplySyncStatus(BankConnectionStatus.Active);
         IncrementVersion();
     }
 
@@ -139,7 +143,8 @@
         // LastSuccessfulSync is left untouched, so the last good sync time survives a failure.
         LastAttemptedSync = attemptTime;
         LastError = errorMessage;
-        Status = BankConnectionStatus.Error;
+        // The error is kept for a paused connection too, but the pause stays in force.
+        ApplySyncStatus(BankConnectionStatus.Error);
         IncrementVersion();
     }
 
@@ -150,7 +155,9 @@
     {
         // The reason is not guarded here and can be null or blank, unlike the message passed to
         // RecordFailedSync.
-        Status = BankConnectionStatus.AuthenticationRequired;
+        // On a paused connection only the reason is stored; once the connection is enabled, the
+        // next sync has to report the need for re-authentication again.
+        ApplySyncStatus(BankConnectionStatus.AuthenticationRequired);
         LastError = reason;
         IncrementVersion();
     }
@@ -182,7 +189,8 @@
     }
 
     /// <summary>
-    /// Disables the connection (user paused it).
+    /// Disables the connection (user paused it). The pause outlasts a sync that is already
+    /// running: the outcome of that sync is recorded, but the status stays Disabled.
     /// </summary>
     public void Disable()
     {
@@ -218,10 +226,14 @@
     }
 
     /// <summary>
-    /// Marks as syncing in progress.
+    /// Marks as syncing in progress. A disabled connection has to be enabled first.
     /// </summary>
     public void StartSync()
     {
+        // Only the pause is checked, so a connection in Error can still be retried directly.
+        Guard.Require(Status != BankConnectionStatus.Disabled,
+            "Disabled connections cannot start a sync.");
+
         Status = BankConnectionStatus.Syncing;
         // Unlike the Record methods, this takes the attempt time from DateTime.UtcNow rather than
         // from the caller.
@@ -229,6 +241,43 @@
         IncrementVersion();
     }
 
+    /// <summary>
+    /// Makes a connection available again when its sync never reported an outcome, for example
+    /// because the process running it stopped.
+    /// </summary>
+    /// <param name="utcNow">The current time in UTC, matching the time StartSync records.</param>
+    /// <param name="timeout">
+    /// How long a sync may run before it is given up. Choose it well above the longest normal sync,
+    /// because a sync that is still alive is not stopped by this call.
+    /// </param>
+    /// <returns>True when a stalled sync was released, false when there was none.</returns>
+    public bool ReleaseStalledSync(DateTime utcNow, TimeSpan timeout)
+    {
+        if (!IsSyncStalled(utcNow, timeout))
+        {
+            return false;
+        }
+
+        // Active rather than Error, because CanSync is false in Error and the connection would
+        // stay out of reach. LastError keeps the trace until the next successful sync.
+        LastError = "The last sync did not finish.";
+        Status = BankConnectionStatus.Active;
+        IncrementVersion();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the status to the outcome of a sync, unless the user has paused the connection in the
+    /// meantime. Every method that reports a sync outcome sets the status through here.
+    /// </summary>
+    private void ApplySyncStatus(BankConnectionStatus outcome)
+    {
+        if (Status != BankConnectionStatus.Disabled)
+        {
+            Status = outcome;
+        }
+    }
+
     // Computed properties
 
     public bool CanSync => Status == BankConnectionStatus.Active;
@@ -248,6 +297,21 @@
     public bool IsTokenExpired =>
         TokenExpirationDate.HasValue &&
         TokenExpirationDate.Value <= DateTime.UtcNow;
+
+    /// <summary>
+    /// True when the connection is Syncing and its last attempt began at least the given timeout
+    /// before utcNow. For example, with a timeout of 30 minutes a sync started at 10:00 is stalled
+    /// from 10:30 on.
+    /// </summary>
+    public bool IsSyncStalled(DateTime utcNow, TimeSpan timeout)
+    {
+        Guard.Require(timeout > TimeSpan.Zero, "Sync timeout must be positive.");
+
+        // Without an attempt time nothing shows when the sync began, so it counts as stalled
+        // instead of blocking the connection for good.
+        return Status == BankConnectionStatus.Syncing &&
+            (!LastAttemptedSync.HasValue || utcNow - LastAttemptedSync.Value >= timeout);
+    }
 
     public bool IsPlaidConnection => Provider == BankProvider.Plaid;
     public bool IsSimpleFinConnection => Provider == BankProvider.SimpleFIN;
